Assigning child sources to a task through ITask can lose them without a word: hand over a filled List of sources and the task ends up with no sources and no error. That assignment should fail, name the task and the offending type, and leave the current sources alone. Null, a SourceCollection or an empty sequence must behave as now.

Likewise, when loading a field by name or id fails on a bad cast, the error should say which field, which task and what type of value was involved, while remaining an InvalidCastException. Otherwise a bad load is hard to trace.

The explicit ITask.Sources setter accepts any IEnumerable of ISource but can only store a SourceCollection. It calls UpdateChildProperty with the old collection and the incoming sequence, then assigns the result of an as cast. If the cast does not fit, the field becomes null. The comment above the member even says so, giving a List of sources as the example. Nothing tells the caller that the interface accepted something the task then threw away.

The order makes it worse. UpdateChildProperty sees the new sequence before anyone knows whether it can be kept. Each Source carries a reference to its parent Task, so this call probably sets that parent on the incoming items. After a bad assignment the sources may then believe they belong to a task whose own Sources is null. A check that ran after that call would leave the same muddle behind, so the decision has to come first.

The two LoadInstanceField overloads have a related gap. Both take the value as a plain object and pass it straight to the task manager. A value of the wrong type probably meets a cast in there, and the resulting InvalidCastException typically speaks only of types. By the time it surfaces, the field and the task are known right here in the overload, yet neither is added to the message.

For Sources I settle the cast first, in a small helper, and only then run UpdateChildProperty and the field assignment. A filled sequence of another type raises an ArgumentException for the value parameter. Because the throw precedes both statements, the old collection stays in place and the rejected items are never offered as children. The call to UpdateChildProperty still receives the same arguments as today whenever it is reached.

I considered copying a foreign sequence into a fresh SourceCollection instead of refusing it. That would mean deciding how items that are not UI sources get converted, and which notifications and state changes follow, and this setter deliberately writes the field directly. Refusing is the smaller promise, and it puts the conversion where the caller knows what it holds. I also keep empty sequences working: nothing is lost when an empty array turns into null, so a caller that passes one has no reason to start failing.

For the loads I catch only InvalidCastException and throw a new InvalidCastException with the first as its inner exception. Keeping the type means that any handler written for it still matches. Switching to ArgumentException would read nicely but could slip past such a handler. Checking value types up front is tempting too, but the manager may well convert some values itself, and I would risk rejecting loads that succeed today. Every other exception passes through untouched, including the new ArgumentException if the manager happens to assign Sources through the interface.

Take a task with id 7 and path scripts, holding a SourceCollection, and assign a List of two ISource items through ITask. At present the field becomes null and the setter returns normally. With the change the setter throws, and the message begins "The sources of task 7 (path 'scripts') must be a SourceCollection", then gives the list's type and the count of 2. The task still holds its earlier collection. Assigning an empty ISource array to the same task still ends in null, without an exception.

Now take LoadInstanceField called with "IsEnabled" and the string "yes" on a task with no id and an empty path. If the manager's cast fails, today its bare exception comes out as it is. Under the new code the caller reads "Loading a value of type System.String into field IsEnabled of task without id (path '') failed:" followed by the original text. The wording says the load failed rather than that the value was wrong, because a bad cast inside a change handler could also surface here, and the inner exception then shows where it really arose.

Two points need care. Working out whether a foreign sequence is empty means counting it, so a lazy sequence runs an extra time; a SourceCollection and null never reach the count. Also, the manager's Import probably assigns Sources through this interface, so importing from another ITask implementation that keeps its sources in a list would now fail aloud instead of dropping them. That is the outcome I want, but the import path still has to be checked for anyone relying on the silent null.

Tests should pin the refusal of a filled list, including that the previous collection is the same instance afterwards, and the acceptance of null, an empty array and a SourceCollection. For both load overloads, a cast failure should arrive as an InvalidCastException with the field name in its message and the original as InnerException. The comments on the setter and at the head of the source also need to describe the refusal, since the present wording about storing null would no longer be true for filled sequences.

@@ -3,9 +3,12 @@
  * sources. Public setters hand each value to the task manager reached through the SystemContext
  * singleton rather than writing the field. Copy, import, validation, busy and dirty queries go to
  * that manager too. The explicit ITask members read and write the backing fields directly,
- * bypassing string validation, notifications and state updates.
+ * bypassing string validation, notifications and state updates; ITask.Sources refuses a filled
+ * sequence that is not a SourceCollection.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zendenia;
 using Zendenia.Business;
 using Zendenia.Data;
@@ -159,7 +162,14 @@
 		#region Methods
 		public void LoadInstanceField(WebOptimizer.Data.Fields.TaskField fieldId, object value, bool cascade, bool raisePropertyChanged, bool updateState)
 		{
-            SystemContext.Current.EntityFacade.TaskManager.LoadInstanceField(this, fieldId, value, cascade, raisePropertyChanged, updateState);
+            try
+            {
+                SystemContext.Current.EntityFacade.TaskManager.LoadInstanceField(this, fieldId, value, cascade, raisePropertyChanged, updateState);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw this.CreateLoadException(fieldId.ToString(), value, ex);
+            }
 		}
         /// <summary>
         /// The property setters call this string overload; the TaskField overload does the same for
@@ -167,7 +177,14 @@
         /// </summary>
         public void LoadInstanceField(string fieldName, object value, bool cascade, bool raisePropertyChanged, bool updateState)
         {
-            SystemContext.Current.EntityFacade.TaskManager.LoadInstanceField(this, fieldName, value, cascade, raisePropertyChanged, updateState);
+            try
+            {
+                SystemContext.Current.EntityFacade.TaskManager.LoadInstanceField(this, fieldName, value, cascade, raisePropertyChanged, updateState);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw this.CreateLoadException(fieldName, value, ex);
+            }
         }
 		public void AcceptChanges()
 		{
@@ -206,6 +223,38 @@
 		}
 		#endregion
 
+		#region Error helpers
+		/// <summary>
+		/// Returns the sequence as the SourceCollection to store. An empty sequence of another type
+		/// loses nothing and gives null; a filled one is refused.
+		/// </summary>
+		private SourceCollection GetSourceCollection(IEnumerable<WebOptimizer.Data.ISource> value)
+		{
+			var sources = value as SourceCollection;
+			int lost = (sources == null && value != null) ? value.Count() : 0;
+			if (lost > 0)
+			{
+				throw new ArgumentException(string.Format("The sources of {0} must be a SourceCollection; a {1} with {2} item(s) cannot be stored.",
+					this.DescribeForError(), value.GetType(), lost), "value");
+			}
+			return sources;
+		}
+		/// <summary>
+		/// Adds the field, the value type and the task to a failed cast, keeping the exception type.
+		/// </summary>
+		private InvalidCastException CreateLoadException(string fieldName, object value, InvalidCastException inner)
+		{
+			string valueType = value == null ? "null" : value.GetType().ToString();
+			return new InvalidCastException(string.Format("Loading a value of type {0} into field {1} of {2} failed: {3}",
+				valueType, fieldName, this.DescribeForError(), inner.Message), inner);
+		}
+		private string DescribeForError()
+		{
+			string id = _TaskId.HasValue ? "task " + _TaskId.Value : "task without id";
+			return string.Format("{0} (path '{1}')", id, _Path);
+		}
+		#endregion
+
 		#region WebOptimizer.Data.ITask implementation
 		bool WebOptimizer.Data.ITask.IsEnabled
 		{
@@ -232,17 +281,18 @@
 			set { _TaskTypeId = value; }
 		}
 		/// <summary>
-		/// UpdateChildProperty sees the old and new collections before the field changes; a
-		/// sequence that is not a SourceCollection, such as a List of sources, is stored as null
-		/// because of the as cast.
+		/// UpdateChildProperty sees the old and new collections before the field changes. A filled
+		/// sequence that is not a SourceCollection, such as a List of sources, is refused with an
+		/// ArgumentException before anything changes; an empty one is stored as null.
 		/// </summary>
 		IEnumerable<WebOptimizer.Data.ISource> WebOptimizer.Data.ITask.Sources
 		{
 			get { return _Sources; }
 			set
 			{
+				SourceCollection sources = this.GetSourceCollection(value);
 				this.UpdateChildProperty(_Sources, value);
-				_Sources = value as SourceCollection;
+				_Sources = sources;
 			}
 		}
 		#endregion
